The gem stage can only ever ask for three gems. That number is fixed in its goal text, its completion check and its icon display, so an easier or harder gem stage would need a second class. Let whoever builds the stage pass an optional gem count as a last constructor argument, with three remaining the goal when none is given. Text ("1 Gem" in the singular), completion and icons should all follow it, with icons wrapping into rows of five. Counts below one should be rejected. Collecting more gems than required should also count as complete.

The goal of this stage is a single number, but the class never treats it as one value. It is written as a literal 3 inside the goal text, again in the comparison in isStageComplete, and again as the loop bound in draw. The header comment repeats it three times in words. Nothing ties these together, so a stage that wants five gems cannot be had by passing something in. Someone would have to copy the class or change all three places in step.

What I want is one field that holds the goal, set once when the stage is built, and everything else reading from it. The constructor is the natural place for it, because the stage already receives its collaborators there. The goal should not move while a stage is being played, so I make the field readonly. A setter would allow the text and the icon count to drift apart halfway through, and that is exactly the sort of disagreement I am trying to remove.

Existing callers matter here. Stages.cs builds this stage with four arguments, engine, enemyCollection, boardPieces and script, and that has to keep compiling and keep giving a three-gem stage. I therefore keep the four-argument constructor and let it chain to a new five-argument one with a default of 3. An optional parameter would also work at source level, but an explicit overload leaves the old signature in place as it is and gives me a spot to document what the short form means.

The goal text is currently a field initialiser with the literal string. A C# field initialiser cannot read an instance field, so the text has to be created in the constructor once the count is known. I put the string building into a small static helper, which keeps the constructor readable and makes it clear that the text depends on the count alone. The colour tags stay as they are, with only the number between them varying.

For a count of 3 the helper yields "Collect <255,128,0>3<255,255,255> Gems", character for character what the field holds today. For 5 it yields the same sentence with a 5. For 1 the plural would read badly, so the noun becomes "Gem" in that one case. The title "Gems" is a general name for the stage and not a count, so I leave it alone.

A count of zero or less makes no sense for this stage. With a goal of 0 the stage would be complete before anything is collected, and draw would show no icons at all. I throw ArgumentOutOfRangeException before anything else in the constructor runs. System is already imported, so no new using line is needed. Silently raising the value to 1 would hide a mistake in whatever code sets up the stages, and such a mistake is easiest to find at the moment of construction.

The completion check needs a closer look than just swapping the literal. Today it is numRubies==3, which is true at exactly three and false again at four. If the count stands at 2 and two gems are registered before the next check, it jumps to 4 and the method returns false from then on. Whether the game loop can really produce that depends on when it polls the stage, which still has to be checked, but a goal called "collect N" should not become unmet by collecting N plus one.

So the comparison becomes numRubies>=requiredRubies. For the default stage, counts of 0, 1 and 2 still give false and 3 still gives true. The only difference is that 4 and above now give true as well. That is a behaviour change a caller could notice, so I want it stated openly and not slipped in along with the new option. The time argument remains ignored.

The icons are the part where a variable count brings a new problem. They start at x = 760 and move 50 to the left for each gem, all on y = 40. Three icons end at 660. If I only changed the loop bound, twelve icons would reach x = 210 and sixteen would reach 10, which would probably run through whatever else is drawn along the top of the screen. Something has to limit the width.

Shrinking the spacing for larger goals would be one way, but the icons would overlap sooner or later, and the opacity difference between collected and missing ones would become hard to read. Wrapping is simpler and keeps every icon at the same distance from its neighbours. I choose five per row, with each further row 50 lower, the same step as between columns. The column is i % 5 and the row is i / 5.

With the default goal, i runs over 0, 1 and 2, so the row is always 0 and the positions come out as 760, 710 and 660 on y = 40, just as now. With a goal of 7, the fifth icon lands at 560, 40, the sixth starts the next row at 760, 90 and the seventh sits at 710, 90. The alpha rule does not change: an icon is opaque when numRubies is greater than its index and 0.25 otherwise, so two collected gems still light the first two. Overshooting the goal simply leaves all of them opaque.

I give the start position, the spacing and the row length names as private constants, since the position formula now uses the spacing on both axes and bare numbers would be harder to follow. I set no upper limit on the goal. Rows grow downwards, so a very large number would eventually cover the playing field, but where that begins depends on the screen layout, and I would sooner leave that choice to whoever picks the number. The header comment and the comments in isStageComplete and draw all speak of exactly three gems, so they have to be reworded as well.

Tests should pin down the default first: the four-argument constructor gives the same text as today, is incomplete at two gems and complete at three. Then a custom goal of 5 should be incomplete at four and complete at five and six. A goal of 1 should use the singular text, and 0 and -1 should throw. For drawing, a goal of 7 is the useful case, because it covers both the last icon of a full row and the first of the next one, though checking positions probably needs a stand-in for the engine's drawing call.

@@ -1,6 +1,7 @@
 /*
- * Defines a stage whose goal is three gems. registerObjectDead counts each qualifying dead pickup,
- * and isStageComplete reports success once the count is three. draw shows three gem icons whose
+ * Defines a stage whose goal is a number of gems, three unless the constructor is given another
+ * count. registerObjectDead counts each qualifying dead pickup, and isStageComplete reports success
+ * once the count reaches the goal. draw shows one gem icon per required gem, in rows of five, whose
  * opacity reflects progress. The stage also hands out its table of platform specials, its pickup
  * types, and its title and text, and places its icon on visible board tiles. init resets the count
  * and prepares the icon object that update and draw then reuse.
@@ -20,7 +21,28 @@
 	{
 		private GameObject boardPieces;
 		private Script script;
+		/// <summary>
+		/// Goal of a stage that is built without an explicit gem count.
+		/// </summary>
+		private const int DEFAULT_REQUIRED_RUBIES=3;
+		/// <summary>
+		/// Position of the first progress icon. The others follow to the left and then below.
+		/// </summary>
+		private const int FIRST_ICON_X=760;
+		private const int FIRST_ICON_Y=40;
+		/// <summary>
+		/// Distance between neighbouring icons in a row, and also between two rows.
+		/// </summary>
+		private const int ICON_SPACING=50;
+		/// <summary>
+		/// Number of icons in a full row. Larger goals continue in the row below.
+		/// </summary>
+		private const int ICONS_PER_ROW=5;
 		private int numRubies=0;
+		/// <summary>
+		/// Number of gems that completes the stage, always at least 1.
+		/// </summary>
+		private readonly int requiredRubies;
 		private Engine engine;
 		/// <summary>
 		/// Four of the ten entries are the chest, and bat, frog and spider fill two each.
@@ -35,10 +57,29 @@
 		private CharacterIntArray lengthCia=new CharacterIntArray (10);
 		private GameObject rubyObject=new GameObject();
 		private ColorFormatedText title = new ColorFormatedText ("Gems");
-		private ColorFormatedText text = new ColorFormatedText ("Collect <255,128,0>3<255,255,255> Gems");
+		private ColorFormatedText text;
 
+		/// <summary>
+		/// Creates the stage with the default goal of three gems.
+		/// </summary>
 		public RubyStage (Engine engine,EnemyAndItemsCollection enemyCollection,GameObject boardPieces,Script script)
+			: this (engine, enemyCollection, boardPieces, script, DEFAULT_REQUIRED_RUBIES)
 		{
+		}
+
+		/// <summary>
+		/// Creates the stage with a goal of requiredRubies gems. The goal text, the completion
+		/// check and the progress icons all follow this count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">requiredRubies is below 1.</exception>
+		public RubyStage (Engine engine,EnemyAndItemsCollection enemyCollection,GameObject boardPieces,Script script,int requiredRubies)
+		{
+			// A goal of zero would be complete before the stage has started.
+			if (requiredRubies < 1) {
+				throw new ArgumentOutOfRangeException ("requiredRubies", "A gem stage needs at least one gem.");
+			}
+			this.requiredRubies = requiredRubies;
+			this.text = createText (requiredRubies);
 			this.boardPieces = boardPieces;
 			this.script = script;
 			randomPlatformSpecialTab [0] = enemyCollection.chest;
@@ -57,6 +98,15 @@
 			pickupTypeTab [3] = 4;
 			pickupTypeTab [4] = 4;
 			this.engine = engine;
+		}
+
+		/// <summary>
+		/// Builds the goal text with the count highlighted, using the singular for one gem.
+		/// </summary>
+		private static ColorFormatedText createText (int requiredRubies)
+		{
+			string noun = requiredRubies == 1 ? "Gem" : "Gems";
+			return new ColorFormatedText ("Collect <255,128,0>" + requiredRubies + "<255,255,255> " + noun);
 		}
 
 		public void setIcon (Engine engine, float x, float y, BoardTile tile)
@@ -80,8 +130,9 @@
 
 		public bool isStageComplete (int time)
 		{
-			// The time argument is ignored; completion needs exactly three counted gems.
-			return numRubies==3;
+			// The time argument is ignored; completion needs at least the required number of
+			// counted gems, so surplus gems do not undo it.
+			return numRubies>=requiredRubies;
 		}
 
 
@@ -99,15 +150,18 @@
 
 		public void draw (Font font, int time)
 		{
-			// Icons sit at x = 760, 710 and 660 on y = 40. With numRubies = 2, the first two are
-			// opaque and the third stays at 0.25 alpha.
-			for (int i = 0; i < 3; i++) {
+			// The first row runs from x = 760 to the left on y = 40, so three icons sit at 760, 710
+			// and 660. The sixth icon starts the next row at x = 760, y = 90. With numRubies = 2,
+			// the first two are opaque and all others stay at 0.25 alpha.
+			for (int i = 0; i < requiredRubies; i++) {
+				int column = i % ICONS_PER_ROW;
+				int row = i / ICONS_PER_ROW;
 				rubyObject.alpha = 0.25f;
 				if (numRubies > i) {
 					rubyObject.alpha = 1.0f;
 				}
-				rubyObject.position.x = 760-50*i;
-				rubyObject.position.y = 40;
+				rubyObject.position.x = FIRST_ICON_X-ICON_SPACING*column;
+				rubyObject.position.y = FIRST_ICON_Y+ICON_SPACING*row;
 				engine.gameObjectManager.drawSimple (rubyObject);
 			}
 		}
